In deco mode, a press on an inventory slot counts as a scroll once the finger moves more than six screen pixels on either axis. On dense phone screens six pixels is a tiny distance, so normal finger wobble can pass for scrolling. Let designers choose, per slot, for this tolerance to grow with the screen's pixel density. Slots that don't opt in must behave exactly as they do now.

CheckIfOutOfBound takes the first touch, subtracts firstClickedScrPos and compares each axis with boundForDecoScrollInPiexel, which is fixed at 6f. The comparison is in raw screen pixels, and nothing in it knows how large a pixel is. Six pixels at 160 dpi is roughly a millimetre of finger travel, while at 480 dpi it is about a third of that. A resting finger can easily roll that far, so the same gesture may hold on one device and count as a scroll on another. The field is also private and not serialized, so it cannot be tuned in the inspector.

Simply raising the constant would only move the problem: a value comfortable at 480 dpi makes a low-density screen slow to recognise a real scroll. Serializing the pixel value has the same flaw, since one number still has to serve every device. What should stay constant is the physical distance, so I keep 6 as the base and multiply it by Screen.dpi over a reference density. I make the reference a serialized field with a default of 160, the usual Android baseline, because whoever tunes the feel may prefer another starting point. The scaling itself sits behind a serialized bool that is off by default, so existing slots keep the plain six pixels until someone ticks it. PlayerInventoryUI instantiates its slots from sampleSlot, so setting it there should reach all the slots made that way.

Take a first touch at (100,200) and a finger now at (107,200). The x offset is 7, which is greater than 6, so the present check returns true on any screen. With scaling on at 480 dpi the bound becomes 6 * 3 = 18, so 7 stays inside and the check returns false; a finger at (119,200) gives 19 and still returns true. With scaling off, the first move returns true just as it does today.

Two edge cases need care. Unity reports a dpi of 0 when it cannot determine the density, and multiplying by that would make almost any movement a scroll, so in that case I fall back to the unscaled bound. On screens below the reference density the factor would drop under 1 and shrink the tolerance below six pixels; I clamp it at 1, because the aim is to forgive wobble and never to be stricter than now. That clamp also keeps the comment about a (5,5) diagonal move true. A Range attribute on the reference keeps the inspector from entering zero as the divisor.

The strict comparisons and the per-axis test stay, so a move of exactly the bound is still inside. The summary on the pixel field has to say that its example describes the unscaled case. A test should pin down the 7-pixel move with scaling off and on at a high density, an unknown dpi of 0, and a density below the reference; since Screen.dpi comes from the device, those cases probably need simulated devices or a manual check.

@@ -50,9 +50,25 @@
 
 		/// <summary>
 		/// Half-width in pixels of the square around the first touch, per axis; moving from
-		/// (100,200) to (107,200) gives an x offset of 7 &gt; 6, so it counts as a scroll.
+		/// (100,200) to (107,200) gives an x offset of 7 &gt; 6, so it counts as a scroll unless
+		/// scaleDecoScrollBoundByDpi widens the square.
 		/// </summary>
 		private float boundForDecoScrollInPiexel = 6f;
+
+		/// <summary>
+		/// When on, the scroll bound grows with the pixel density of the screen, so that it covers
+		/// about the same finger travel on every dense screen.
+		/// </summary>
+		[SerializeField]
+		private bool scaleDecoScrollBoundByDpi = false;
+
+		/// <summary>
+		/// Density at which the scaled bound equals boundForDecoScrollInPiexel; with 160, a screen
+		/// of 480 dpi gets three times the bound.
+		/// </summary>
+		[SerializeField]
+		[Range(72f, 640f)]
+		private float referenceDpiForDecoScroll = 160f;
 
 		public System.EventHandler onSlotImageClickedHandler_NonDecoMode;
 
@@ -205,16 +221,28 @@
 			}
 		}
 
+		private float GetDecoScrollBound()
+		{
+			// Screen.dpi is 0 when the device cannot tell its density.
+			if (!scaleDecoScrollBoundByDpi || Screen.dpi <= 0f)
+			{
+				return boundForDecoScrollInPiexel;
+			}
+			// Never below the plain bound, so a low-density screen does not get stricter.
+			return boundForDecoScrollInPiexel * Mathf.Max(1f, Screen.dpi / referenceDpiForDecoScroll);
+		}
+
 		private bool CheckIfOutOfBound()
 		{
 			Touch touch = Input.GetTouch(0);
 			Vector2 offset = touch.position - firstClickedScrPos;
+			float bound = GetDecoScrollBound();
 			// Each axis is checked on its own, so a diagonal move of (5,5) stays inside the bound.
-			if (offset.x > boundForDecoScrollInPiexel || offset.x < -boundForDecoScrollInPiexel)
+			if (offset.x > bound || offset.x < -bound)
 			{
 				return true;
 			}
-			if (offset.y > boundForDecoScrollInPiexel || offset.y < -boundForDecoScrollInPiexel)
+			if (offset.y > bound || offset.y < -bound)
 			{
 				return true;
 			}
